The end-of-scenario screen prints each scenario result line as one centered string, whatever its length, and always starts the block at 55 percent of the screen height. A long line from the scenario data runs off both sides of the screen. A long result list runs down past the bottom edge and behind the OK button. Long result lines should wrap at word boundaries so they stay within the screen width. When the block is too tall, it should move up so it ends above the OK button, without overlapping the title and turn subtitle.

The result text on this screen comes straight from the scenario parameters. EnterScreen points mMessageList at DefeatResultList, VictoryResultList, BrilliantVictoryResultList or StalemateResultList, depending on mVictoryType. DrawCenteredMessage then walks that list from mMesgStartY downward and calls DrawCenteredLine for each entry. Nothing checks whether a line fits or whether the block fits. DrawCenteredLine measures the string and places it at x = (aClientWidth - msgSize.X) / 2. Any line wider than the client width therefore gets a negative x and loses text on both sides.

Take a client width of 800 and a result line that measures 1000 pixels in mMesgFont. Today it is drawn at x = -100, and the first and last hundred pixels are off screen. The vertical problem works the same way. mMesgStartY is (int)(ScreenDimensions.mClientArea.Height * 0.55), which is 422 for a height of 768. The block is never moved, so a list that needs more than about 346 pixels, plus the blank and closing line for wins and Klingon victories, runs past the bottom edge. The constructor places the OK button at mClientHeight minus its height minus 20, so the lower result lines end up behind it well before that.

Both problems come from scenario data that the screen treats as if it were always short. That is why I want one change that keeps the result block inside the screen, with two parts: wrap each line to the available width, then place the wrapped block so that it fits.

For wrapping, I add a helper that takes a font, a line and a maximum width and returns the lines to draw. Null or empty entries, and lines that already fit, come back unchanged as a single entry. Blank lines matter, because scenario authors probably use them as spacers, and DrawCenteredLine already gives them a full line height by measuring "e". Longer lines are split on single spaces and built up word by word. When adding the next word would exceed the width, the current line is emitted and the next one starts with that word. A single word wider than the limit still goes on a line of its own, unbroken. Breaking inside words would make the text harder to read than a slight overflow, and result texts are prose anyway. Repeated spaces produce empty words in the split. They only add spaces to the current line, which is harmless.

The maximum width is the client width minus a side margin on each side. I make the margin a public constant so the value has a name. 40 pixels keeps wrapped text clear of the screen edges. With a width of 800, lines must fit in 720 pixels. The 1000-pixel line from the example becomes two or more lines, each at most 720 wide and centered with x at least 40.

I could do the wrapping once in EnterScreen and replace mMessageList with the wrapped result. I would rather not. EnterScreen deliberately shares the list reference with the scenario parameters, and the tests probably compare the chosen list against the matching list in the parameters for each outcome. Storing a wrapped copy in mMessageList could break that. Draw also receives aClientArea, which is what the centering already uses, so wrapping against the same width keeps the two consistent. Redoing the work each frame costs a few MeasureString calls on a handful of short strings. That is the same kind of work DrawCenteredLine already does every frame.

For the vertical placement, DrawCenteredMessage first collects every wrapped line and sums their heights. It measures each height with a second small helper that uses the same rule as DrawCenteredLine: blank lines are measured as "e", and the height is truncated to int. The computed total therefore matches exactly what drawing will advance. For wins and Klingon victories the closing part is a blank line plus the closing text, and both heights go into the total. To compute the total before drawing, I pull the closing text and its color into two locals chosen from mVictoryType. "Congratulations!" in yellow goes with FEDWIN and BRILLFEDWIN, and "Better luck next time." in red goes with KLGWIN. When the outcome has no closing text, which is the stalemate case including INVALID, nothing is added and nothing is drawn, as today. The texts, colors and order stay as they are.

The lower limit is aClientArea.Height minus the OK button's height minus 20, the same formula the constructor uses to place the button. That is its top edge whenever the client area matches ScreenDimensions, which is probably always. If mMesgStartY plus the block height stays within that limit, the block starts at mMesgStartY exactly as before. Otherwise it starts at the limit minus the block height, but never above a new field, mMesgMinY.

mMesgMinY is computed in EnterScreen as the bottom of the turn subtitle. The subtitle is placed at 50 + tTitleSize.Y, and I add the measured height of "e" in the subtitle font. To do that I keep the subtitle font in a local instead of calling Utility.GetArialBoldFont inline, which changes nothing about the Title that is built. If even that position cannot fit the block, the text still runs past the bottom. The headline and subtitle remain readable, though, which I think is the better failure than drawing over them. Shrinking the font would be another option, but the file works with fixed font sizes everywhere, so I leave that out.

Here is an example with invented but plausible values. The client height is 768, the OK button is 40 pixels high, and mMesgFont lines are 30 pixels. The limit is then 768 - 40 - 20 = 708. A Federation victory with ten result lines needs 300 + 60 = 360 pixels. Today the block runs from 422 to 782, past the bottom edge. With the change, 422 + 360 exceeds 708, so the block starts at max(mMesgMinY, 348), which is 348 for any reasonable title height, and it ends exactly at 708. The same scenario with four short lines needs 180 pixels, ends at 602, and is drawn from 422 exactly as now.

mMesgMinY starts at 0 as a field default, while the constructor sets the initial mMesgStartY of 300. Both get their real values in EnterScreen, which callers run before the screen is drawn, since mVictoryType has to be set first anyway.

Several comments need to match the new behavior. The file header currently says the lines are drawn from mMesgStartY downward, and the comment at the 55 percent computation says that is where the messages start. Both become statements about the preferred start, which can move up. The comment in DrawCenteredMessage that explains the closing lines still holds. It is reworded to fit the locals, and it still notes that the last height is not added since nothing follows.

The public surface stays compatible. mVictoryType, the enum values, SUMMARY_FONT, TITLE and the constructor are untouched. The only public addition is the margin constant. mMessageList still holds the same list reference the scenario provides, so whatever the tests compare against is unaffected.

A test should cover the wrapping helper. A line that fits returns as a single entry. Null and empty strings return unchanged. A long line returns several entries, none wider than the limit unless it is a single word, and joining them with spaces reproduces the original words in order. A test should also show that a short list keeps its start at mMesgStartY, while a list taller than the space below mMesgStartY starts higher but not above mMesgMinY. That last check needs real fonts, so it probably belongs with whatever drawing tests already exist.

@@ -3,8 +3,10 @@
  * turn, centered result lines and an OK button that returns to the intro screen. mVictoryType is
  * public and is read in EnterScreen, so it must be set before that call. EnterScreen uses it to
  * pick the sound, background, title text and color, message list and message color. Draw then
- * paints the background, subtitle, centered lines from mMesgStartY downward with a closing line
- * for wins and losses, and finally the surfaces.
+ * paints the background, subtitle, centered lines with a closing line for wins and losses, and
+ * finally the surfaces. Result lines wider than the screen are wrapped at spaces, and the block
+ * starts at mMesgStartY unless that would run it past the top of the OK button, in which case it
+ * moves up, but never above the subtitle.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         public const Int32 SUMMARY_FONT = 6;
 
         /// <summary>
+        /// Space kept free on the left and right of each result line; longer lines are wrapped.
+        /// </summary>
+        public const Int32 MESG_SIDE_MARGIN = 40;
+
+        /// <summary>
         /// In EnterScreen, any value without its own case, including STALEMATE and INVALID, takes
         /// the stalemate branch.
         /// </summary>
@@ -44,6 +51,8 @@
         private Color mMesgColor;
 
         private int mMesgStartY;
+        // Highest position the result block may be moved up to: the bottom of the subtitle.
+        private int mMesgMinY;
 
         private List<String> mMessageList;
 
@@ -139,11 +148,15 @@
             // puts it at y 90.
             tTitleSize = mTitleFont.MeasureString(tVictoryTxt);
 
-            this.mTurns = new Title(Utility.GetArialBoldFont(SUMMARY_FONT - 2), ScreenDimensions.mClientWidth,
+            SpriteFont tTurnsFont = Utility.GetArialBoldFont(SUMMARY_FONT - 2);
+            this.mTurns = new Title(tTurnsFont, ScreenDimensions.mClientWidth,
                 (int)(50 + tTitleSize.Y), "(" + tScen.ScenParmValue.DiffValue + " - Turn " + tCurTurn + ")", mTitleColor);
 
-            // Messages start at 55 percent of the client height, for example 422 for a height of
-            // 768.
+            // The result block never moves above the bottom of the subtitle.
+            mMesgMinY = (int)(50 + tTitleSize.Y + tTurnsFont.MeasureString("e").Y);
+
+            // Messages prefer to start at 55 percent of the client height, for example 422 for a
+            // height of 768; DrawCenteredMessage moves them up when they would not fit below.
             mMesgStartY = (int)(ScreenDimensions.mClientArea.Height * 0.55);
 
             tCmdList = new List<String>();
@@ -199,26 +212,58 @@
 
         private void DrawCenteredMessage(SpriteBatch aSpriteBatch, Rectangle aClientArea) {
             int curY;
+            int tMaxWidth;
+            int tBlockHeight;
+            int tBottomY;
+            List<String> tLines;
+            String tClosingTxt = null;
+            Color tClosingColor = mMesgColor;
+
+            // Wins close with a yellow "Congratulations!", a Klingon victory with a red closing
+            // line, and the stalemate branch with nothing.
+            if (mVictoryType == VictoryType.FEDWIN || mVictoryType == VictoryType.BRILLFEDWIN) {
+                tClosingTxt = "Congratulations!";
+                tClosingColor = Color.Yellow;
+            } else if (mVictoryType == VictoryType.KLGWIN) {
+                tClosingTxt = "Better luck next time.";
+                tClosingColor = Color.Red;
+            }
+
+            // Lines wider than the screen less its side margins are wrapped at spaces; the
+            // scenario's own list is left untouched.
+            tMaxWidth = aClientArea.Width - 2 * MESG_SIDE_MARGIN;
+            tLines = new List<String>();
+            foreach (String msg in mMessageList) {
+                tLines.AddRange(WrapLine(mMesgFont, msg, tMaxWidth));
+            } // foreach
+
+            tBlockHeight = 0;
+            foreach (String line in tLines) {
+                tBlockHeight += MeasureLineHeight(mMesgFont, line);
+            } // foreach
+            if (tClosingTxt != null) {
+                tBlockHeight += MeasureLineHeight(mMesgFont, "") + MeasureLineHeight(mMesgFont, tClosingTxt);
+            }
+
+            // Keep the block above the OK button (placed as in the constructor) when it would
+            // not fit below mMesgStartY, but never move it above the subtitle.
+            tBottomY = aClientArea.Height - mOkButton.ScreenAreaValue.Height - 20;
+            curY = mMesgStartY;
+            if (curY + tBlockHeight > tBottomY) {
+                curY = Math.Max(mMesgMinY, tBottomY - tBlockHeight);
+            }
 
             // Each line adds its own measured height, so the lines stack downward without
             // overlapping.
-            curY = mMesgStartY;
-
-            foreach (String msg in mMessageList) {
-                curY += DrawCenteredLine(aSpriteBatch, curY, aClientArea.Width, mMesgColor, mMesgFont, msg);
+            foreach (String line in tLines) {
+                curY += DrawCenteredLine(aSpriteBatch, curY, aClientArea.Width, mMesgColor, mMesgFont, line);
             } // foreach
 
-            // Wins add a blank line and a yellow "Congratulations!", a Klingon victory adds a red
-            // closing line, and the stalemate branch adds nothing; the last height is not added
-            // since nothing follows.
-            if (mVictoryType == VictoryType.FEDWIN || mVictoryType == VictoryType.BRILLFEDWIN) {
+            // A blank line comes before the closing line; the last height is not added since
+            // nothing follows.
+            if (tClosingTxt != null) {
                 curY += DrawCenteredLine(aSpriteBatch, curY, aClientArea.Width, mMesgColor, mMesgFont, "");
-                DrawCenteredLine(aSpriteBatch, curY, aClientArea.Width, Color.Yellow, mMesgFont, "Congratulations!");
-
-            } else if (mVictoryType == VictoryType.KLGWIN) {
-                curY += DrawCenteredLine(aSpriteBatch, curY, aClientArea.Width, mMesgColor, mMesgFont, "");
-                DrawCenteredLine(aSpriteBatch, curY, aClientArea.Width, Color.Red, mMesgFont, "Better luck next time.");
-
+                DrawCenteredLine(aSpriteBatch, curY, aClientArea.Width, tClosingColor, mMesgFont, tClosingTxt);
             }
 
         } // DrawCenteredMessage
@@ -246,6 +291,46 @@
             return (int)msgSize.Y;
         } // DrawCenteredLine
 
+        private int MeasureLineHeight(SpriteFont aFont, String msg) {
+            // Same rule as DrawCenteredLine: a blank line is measured as one character.
+            if (msg == null || msg.Length < 1) {
+                return (int)aFont.MeasureString("e").Y;
+            }
+
+            return (int)aFont.MeasureString(msg).Y;
+        } // MeasureLineHeight
+
+        private List<String> WrapLine(SpriteFont aFont, String msg, int aMaxWidth) {
+            List<String> tResult = new List<String>();
+            String tCurrent;
+            String tCandidate;
+
+            // Blank lines and lines that already fit are kept as they are.
+            if (msg == null || msg.Length < 1 || aFont.MeasureString(msg).X <= aMaxWidth) {
+                tResult.Add(msg);
+                return tResult;
+            }
+
+            // Words are added until the next one would not fit; a single word wider than the
+            // limit stays on a line of its own.
+            tCurrent = "";
+            foreach (String word in msg.Split(' ')) {
+                tCandidate = (tCurrent.Length < 1) ? word : tCurrent + " " + word;
+                if (tCurrent.Length > 0 && aFont.MeasureString(tCandidate).X > aMaxWidth) {
+                    tResult.Add(tCurrent);
+                    tCurrent = word;
+                } else {
+                    tCurrent = tCandidate;
+                }
+            } // foreach
+
+            if (tCurrent.Length > 0) {
+                tResult.Add(tCurrent);
+            }
+
+            return tResult;
+        } // WrapLine
+
 
     } // class
 } // ns
